An enemy shot grows by one unit of scale for every player shot it touches, with no upper bound. A shot that soaks up a long burst becomes huge, and shooting at an enemy shot can never make it go away. Designers want a per-shot setting for how many player shots it can absorb. Past that number, the shot should either stop growing or break apart, depending on a second setting. Shots that are not configured must behave exactly as they do today. A shot that is already being destroyed should not consume any more player shots.

Today `OnTriggerEnter2D` looks for a `ShotController` on whatever the enemy shot touches. If it finds one, it increments `powScale` and tells the player shot to destroy itself. `Update` then sets the local scale to `scale + powScale`. The growth toward `baseScale` is capped, but `powScale` is not. So every player shot that lands adds one full unit of scale, forever. The only way an enemy shot disappears is by leaving the screen bounds or by hitting the player, who calls `DestroyShot`. Firing at an incoming shot therefore only makes it bigger and more dangerous. There is no way to tune that per prefab or per type.

What is wanted is a limit on absorption plus a choice of what happens at the limit. I want two public fields next to `type` and `speed`, so they show up in the inspector the same way. The first is an `absorbLimit` integer, where 0 means no limit. The second is a `breakAtLimit` bool. While the shot has absorbed fewer than the limit, each player shot enlarges it exactly as now. Once the limit is reached, the next player shot either destroys the enemy shot (break) or is simply eaten without any growth. In both cases the player shot is still destroyed, which keeps the existing rule that a player shot never passes through an enemy shot.

The defaults matter most. `absorbLimit` defaults to 0 and `breakAtLimit` to false, and in that case the new code takes the same branch it always would. The shot increments `powScale` and destroys the player shot. The callers that build shots at runtime only assign `type`, `speed` and `direction`, and the player only calls `DestroyShot`. None of them touch the new fields, so every existing shot keeps today's behaviour. Nothing is renamed, and `DestroyShot` stays public with the same signature.

I could have expressed the limit as a maximum value of `powScale`, since that is the thing that grows. A count of absorbed shots reads better for a designer: "this rocket can take three hits" is how one would say it. It also stays correct if the growth per hit ever changes from one unit. So I keep a private `absorbed` counter separate from `powScale`. For now the two move together, but they mean different things.

I also considered tying the behaviour to `Type`, for example making only `Charge` shots absorb. `Charge` currently has no behaviour of its own in this class. But hard-coding a type would silently change how existing `Charge` shots play. A field that defaults to the old behaviour leaves that decision to whoever sets up the prefab.

There is an edge case around destruction timing. Unity's `Destroy` is deferred to the end of the frame. `OnTriggerEnter2D` can therefore still fire for other player shots overlapping in the same physics step after the enemy shot has broken. Without protection, one broken shot could swallow several player shots in its last frame. The same applies when the player has already called `DestroyShot` on it and a player shot overlaps during that frame. To handle both, I set a private `destroyed` flag inside `DestroyShot` and return early from the trigger when it is set. Because the flag lives in `DestroyShot`, it covers breaking, leaving the screen and being hit by the player alike.

A negative limit has no sensible meaning, so `Start` clamps it to 0, which treats it as unlimited. `Start` also resets `absorbed` and `destroyed` next to the existing `powScale = 0f`, so a shot always begins clean. The header comment currently says each touched player shot "is destroyed and enlarges it". That stays true by default but no longer without exception, so I extend the comment to describe the limit and the two outcomes.

Take a shot with `baseScale` 4 that has finished growing to full size. Under the present code, three player shots give `powScale` 3 and a displayed scale of 7. With `absorbLimit` 2 and `breakAtLimit` true, the first two hits give scale 5 and then 6. The third hit destroys both that player shot and the enemy shot. With `absorbLimit` 2 and `breakAtLimit` false, the third hit destroys the player shot and the enemy shot stays at 6. With `absorbLimit` 0, the result is 7, identical to today.

One thing I am deliberately leaving alone is `halfSize`. It is captured once in `Start` and used for the off-screen check, so an enlarged shot is judged by its original extents. That is a separate concern from absorption and behaves the same as before. A limit only makes it matter less.

Tests should pin down the following. With default fields, N player shots give `powScale` N and each player shot is destroyed. With a limit L and no breaking, `powScale` stops at L no matter how many more hits arrive, and every player shot is still destroyed. With breaking, hit L+1 calls `DestroyShot` on the enemy shot. After `DestroyShot` has been called, by either the break or the player, further triggers in the same frame neither grow the shot nor destroy additional player shots. A negative `absorbLimit` should behave as unlimited.

@@ -2,7 +2,9 @@
  * Moves an enemy shot each frame along direction, scaled by speed over the sprite's pixels per
  * unit, grows it to its prefab size, and destroys it once it passes the screen bounds. Rockets
  * speed up and drift horizontally toward the player, lasers only speed up, and each player shot it
- * touches is destroyed and enlarges it.
+ * touches is destroyed and enlarges it. A shot can be given a limit on how many player shots it
+ * absorbs; past that limit each further player shot is still destroyed, but the enemy shot either
+ * stops growing or breaks apart along with it.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public enum Type { Normal, Rocket, Laser, Charge };
 	public Type type;
 	public float speed;
+
+	// how many player shots this shot can absorb and grow from (0 = no limit)
+	public int absorbLimit = 0;
+	// once the limit is reached: true --> the next player shot breaks this shot, false --> it stops growing
+	public bool breakAtLimit = false;
 	
 	private Vector3 halfSize;
 
@@ -24,6 +31,11 @@
 	private float baseScale;
 	private float scale;
 	private float powScale;
+
+	// number of player shots absorbed so far
+	private int absorbed;
+	// set once the shot is on its way out, so it stops reacting to player shots
+	private bool destroyed;
 
 	private void Start()
 	{
@@ -45,6 +57,11 @@
 		// of 4 starts at 2 and reaches full size after half a second.
 		scale = baseScale - 2f;
 		powScale = 0f;
+		absorbed = 0;
+		destroyed = false;
+		// a negative limit makes no sense, treat it as no limit
+		if (absorbLimit < 0)
+			absorbLimit = 0;
 		transform.localScale = Vector3.one * scale;
 	}
 
@@ -89,16 +106,30 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		// a shot that is already being destroyed ignores anything else it touches this frame
+		if (destroyed)
+			return;
+
 		ShotController shot = other.GetComponent<ShotController>();
 		if (shot != null)
 		{
-			powScale++;
+			if (absorbLimit == 0 || absorbed < absorbLimit)
+			{
+				absorbed++;
+				powScale++;
+			}
+			else if (breakAtLimit)
+			{
+				DestroyShot();
+			}
+			// otherwise the player shot is still destroyed, but this shot no longer grows
 			shot.DestroyShot();
 		}
 	}
 
 	public void DestroyShot()
 	{
+		destroyed = true;
 		Destroy(gameObject);
 	}
 }
